Code completion decides whether an operator has a second parameter purely from its binary flag, although most operator symbols permit only one operand count. A logical-not operator whose flag is still true is offered with two parameters, and an equality operator whose flag is false loses its right one. Completion should follow the symbol: one parameter for increment, decrement, not, bitwise complement and the true/false checks, the flag for plus and minus, and two for everything else. The parameter count, the access by index and the variable list must agree. The stored flag must not change.

The right parameter reaches code completion through three members: ListVariables, the parameter Count and the parameter indexer. Each of them asks this.isBinary.Value and nothing else. The constructor stores oper and isBinary side by side as independent values, and nothing in those assignments relates one to the other. So a symbol that can only ever take one operand can sit next to a flag that says two, and completion believes the flag.

That state is easy to imagine. CreateOperator yields a binary int addition, so an operator that starts there and then has its symbol set to Not keeps a true flag unless somebody also remembers to clear it. Whether the editor clears it along with the symbol still has to be checked, but completion should not depend on that. Only Plus and Minus really exist in a unary and a binary form here; for any other symbol the flag carries no information that the symbol does not already give.

Take Not with the flag true and the parameter names par1 and par2. Today Count returns 2, index 1 returns the right parameter, and ListVariables with a null filter or with "par2" adds the right parameter as well. With the symbol consulted first, Count returns 1, index 1 leaves the switch by the break and ends in the throw for a bad index, and "par2" no longer brings up the right parameter. The reverse case is Equal with the flag false: Count goes from 1 to 2, index 1 becomes valid, and the right parameter is listed when the filter is null or equals its name.

I want the decision in one place, because the three members have to agree: a Count of 2 with an indexer that refuses index 1 would break any loop over the parameters. A private property, HasRightOperand, switches on the symbol. Plus and Minus return the flag, the six one-operand symbols return false, and everything else returns true. ListVariables, Count and the indexer then ask that property instead of the flag. It stays private because it answers a question that only the completion members ask, and the public surface of the class need not grow for it.

The other route is to correct the flag itself, for instance in the constructor or whenever the symbol changes. I decide against it. The flag is part of the operator's data and is probably saved with it, so rewriting it would alter a user's document as a side effect of asking for completion. It would also lose the user's choice: going from a binary Plus to Not and back to Plus should still give a binary Plus. Deriving the answer at read time avoids both problems and follows a later change of symbol or flag without any notification.

Treating the remaining symbols as binary by default needs a little care. It means a symbol added to OperatorSymbol later counts as two-operand until someone gives it a case, and the comment on the default branch says so. Listing every two-operand symbol would be longer and would fall back to the flag for a newcomer, which is the very habit I am trying to drop. The right parameter is created by the constructor even for a unary operator, so exposing it for Equal with a false flag does not hand out null from an operator built that way. Its name may be empty there if nobody filled it in; how the completion list shows such an entry still has to be checked.

Two comments become untrue and have to move with the behaviour: the one at the top of the class source, which says the right parameter counts only while IsBinary is true, and the one in the constructor, which says isBinary decides about exposure. Cloning through SymbolOperator.CreateDeepClone, which the type member code relies on, needs no change, since no stored value takes on a new meaning. Code that reads IsBinary directly, probably including the source generation, keeps getting the stored flag.

A test should go through the interfaces and pin Count, the indexer and ListVariables together. Not with a true flag gives one parameter and rejects index 1; Equal with a false flag gives two and lists the right one by name. Minus is the control: two parameters with the flag true, one with it false, just as now. One more case should set the symbol on an existing operator from Plus to Not and back, and check that the count goes 2, 1, 2 while IsBinary.Value stays true throughout.

@@ -1,8 +1,9 @@
 /*
  * Models a user-defined operator written with a symbol, such as + or ==, as an Operator subclass
  * with an operator symbol, a binary flag, and left and right parameters. Both parameters always
- * exist, but the right one counts only while IsBinary is true: ListVariables, Count and the
- * parameter indexer all skip it for unary operators. CreateOperator yields a binary int addition,
+ * exist, but code completion counts the right one only when the symbol takes two operands, and
+ * asks IsBinary only for Plus and Minus: ListVariables, Count and the parameter indexer all skip
+ * it for unary operators. CreateOperator yields a binary int addition,
  * and CreateDeepClone fills a placeholder through the OnCreateDeepClone chain. Together, the
  * symbol and the binary flag pick the CLR special method name that code completion shows.
  */
@@ -139,7 +140,7 @@
 			: base(owner, type, code)
 		{
 			// The right parameter is created even for a unary operator, so rightParameter is never
-			// null after this constructor; isBinary decides whether it is exposed.
+			// null after this constructor; HasRightOperand decides whether completion exposes it.
 			this.oper = new OperatorSymbolValue(this, oper);
 			this.isBinary = new BooleanValue(this, isBinary);
 			this.leftParameter = new SimpleFormalParameter(this, lParName, lParType);
@@ -368,9 +369,9 @@
 			{
 				result.Add(this.leftParameter);
 			}
-			// The right parameter is offered only for binary operators, so a unary operator never
-			// lists it, even when the filter matches its name.
-			if (this.isBinary.Value)
+			// The right parameter is offered only if the symbol takes two operands, so e.g. Not
+			// never lists it, even when the binary flag is set or the filter matches its name.
+			if (this.HasRightOperand)
 			{
 				if ((nameFilter == null) || nameFilter == this.rightParameter.Name.Value)
 				{
@@ -383,13 +384,41 @@
 
 		#region ICodeCompletionParameters Members
 
+		/// <summary>
+		/// Whether code completion treats the right parameter as part of the operator. The symbol
+		/// decides this; the binary flag is only asked where both forms exist.
+		/// </summary>
+		private bool HasRightOperand
+		{
+			get
+			{
+				switch (this.oper.Value)
+				{
+					case OperatorSymbol.Plus:
+					case OperatorSymbol.Minus:
+						return this.isBinary.Value;
+					case OperatorSymbol.Increment:
+					case OperatorSymbol.Decrement:
+					case OperatorSymbol.Not:
+					case OperatorSymbol.BitNot:
+					case OperatorSymbol.Truecheck:
+					case OperatorSymbol.Falsecheck:
+						return false;
+					// All remaining symbols take two operands; a new symbol that takes only one
+					// needs a case above.
+					default:
+						return true;
+				}
+			}
+		}
+
 		int MELMEREN.CodeCompletion.ICodeCompletionParameters.Count
 		{
 			get
 			{
-				// Two parameters for a binary operator and one for a unary operator; this must
+				// Two parameters if the symbol takes a right operand and one otherwise; this must
 				// agree with the indexer below.
-				return this.isBinary.Value ? 2 : 1;
+				return this.HasRightOperand ? 2 : 1;
 			}
 		}
 
@@ -401,10 +430,10 @@
 				{
 					case 0:
 						return this.LeftParameter;
-					// Index 1 is valid only when the operator is binary; for a unary operator the
+					// Index 1 is valid only when the symbol takes a right operand; otherwise the
 					// break falls through to the throw, as does any index other than 0 or 1.
 					case 1:
-						if (this.isBinary.Value)
+						if (this.HasRightOperand)
 						{
 							return this.RightParameter;
 						}
